The Roomba movement panel can only drive the robot: forward, reverse, spin left or right, and stop. The Roomba's own built-in behaviours are unreachable from the window. These are a spot clean, a normal cleaning cycle, and sending it back to its home base. Users have to pick the robot up and press its buttons.

The panel should offer Clean, Spot and Dock controls that start those behaviours on the window's port and baud, for both the old and the newer protocol. Driving afterwards should still work without reconnecting or reopening the window.

Today the window drives the Roomba through one path. Movement_OnMovement turns a direction and speed into a Drive command, which is opcode 137 followed by velocity and radius as 16-bit high-byte-first values. Before the first drive on a board it sends Start (128), then Control (130) or Safe (131), depending on cbOldProtocol. The field _startedBoard remembers which board has been started. Any settings checkbox or port change clears it, so the next drive starts the robot again with the new settings. Nothing else is ever sent to the robot from this window. The only other sender is the tone window, which reuses the public static Start and Send.

The missing piece is the robot's own modes. In both protocols, Spot is opcode 134, Clean is 135, and the dock command is 143. Each is a single byte. The robot accepts them once it has been started and put into Safe or Control. Running one hands control back to the robot itself: it drops out of Safe or Control into Passive mode. A later Drive command is then ignored until Start and Safe or Control are sent again. This is why the feature is more than a button that calls Send. The bookkeeping in _startedBoard has to learn that these commands invalidate the started state.

I want to pull the "start if this board has not been started" logic out of Movement_OnMovement into a small private helper, EnsureStarted. Both the drive path and the new mode path then share it. The helper keeps today's behaviour exactly. If _startedBoard differs from this.EZB it calls Start, and afterwards it records this.EZB only when the board is connected, otherwise null. Movement_OnMovement calls EnsureStarted and then sends the same five Drive bytes as before. So a Forward at speed 255 still sends 137, 0x01, 0xF4, 0x80, 0x00: velocity 500 and radius 0x8000. The first such drive after opening the window is still preceded by 128 and then 131, or 130 with the old protocol.

The mode path is a private StartMode(params byte[] opcodes). It calls EnsureStarted, sends each opcode in order, and then sets _startedBoard to null. This is the key line. Suppose a user clicks Clean and then presses Forward. Without the reset, the drive path would see _startedBoard equal to the current board and send only 137 …, which the robot in Passive mode ignores. With the reset, pressing Forward after Clean sends 128, 131, then 137, 0x01, 0xF4, 0x80, 0x00. The robot stops cleaning and drives. That also gives users a natural way to interrupt a cleaning cycle: any direction, including Stop, takes the robot back.

Docking differs between the protocols. With the newer interface, 143 is a complete "seek dock" command. In the old SCI, the same opcode only arms force-seeking-dock during a cleaning cycle, so on its own it does nothing useful while the robot is idle. For the old protocol the Dock button therefore sends Clean (135) first and then 143. This sequence puts the robot into a cleaning run that heads for the base when it finds the beams. For the newer protocol it sends 143 alone. The protocol choice is read from this._cf.RoombaOldProtocol at click time, the same setting Start already reads. Toggling the checkbox between clicks therefore behaves consistently with driving.

I considered adding the buttons through a helper on the base form, the way AddLabel, AddCombo and AddCheck are used. I only know those three exist, though, and I do not want to assume an AddButton. So a small private AddModeButton in this class creates a plain System.Windows.Forms.Button, sets Text, Location and Size, wires Click to the handler it is given, and adds it to this.Controls. FormMaster is a form, since the class sets ClientSize and HelpID on it, so Controls is available. The namespace import for Windows Forms is already present, and the size and point types are written fully qualified, as ClientSize already does. The dock button needs the two-step behaviour, so its click handler calls Dock instead of StartMode with a single opcode.

The layout grows by one row. The checkboxes sit at y + 28, and the three buttons go at y + 56 at x positions 8, 88 and 168, each 75 wide. They fit inside the 260-wide client area, since 168 + 75 = 243. ClientSize height moves from y + 60 to y + 90 so the row is not clipped. The class summary and the comment on _startedBoard both need updating. The summary should mention the mode opcodes. The field comment currently says it becomes null only after a setting changes, which stops being true once a mode command also clears it.

Edge cases. If the board is not connected, EnsureStarted records null just as the drive path does now, and the Send calls behave exactly as a drive would on a disconnected board. No new failure mode is introduced. Clicking Clean twice sends Start and Safe both times, because the first click cleared _startedBoard. That is harmless: 128 is always accepted and re-entering Safe before 135 is what the protocol expects. Switching the window to another board between clicks is already covered by the reference comparison in EnsureStarted. Start and Send keep their public signatures and behaviour, so the tone window is unaffected. The constructor used by the main form and the movement tests is unchanged.

A test should pin down the byte sequences on a fake board. The first Clean click should give 128, 131, 135. A following Forward at speed 255 should give 128, 131, 137, 1, 244, 128, 0, proving the restart. Dock with the old protocol should give 128, 130, 135, 143, and with the newer one 128, 131, 143. Two consecutive drives should still send Start only once, confirming the extracted helper did not change the existing path.

@@ -11,6 +11,9 @@
     /// for the newer one; each direction is Drive (137) with a signed velocity (mm/s, speed 255 =
     /// 500) and a turn radius (0x8000 straight, 1 turn left on the spot, -1 turn right), both
     /// 16-bit, high byte first. 57600 baud, or 115200 with Roomba115200.
+    /// The buttons start the Roomba's own modes: Spot (134), Clean (135) and Dock (143; the old
+    /// protocol only docks during a cleaning cycle, so Clean is sent first). Those modes leave the
+    /// Roomba in Passive, so the next drive sends Start and Control or Safe again.
     /// </summary>
     public class FormRoombaMovementPanel : FormMaster
     {
@@ -20,7 +23,10 @@
         private ComboBox cbPort;
         private CheckBox cbOldProtocol;
         private CheckBox cb115200;
-        /// <summary>The board the Roomba was last started on while connected; null after a setting changes.</summary>
+        private Button btnClean;
+        private Button btnSpot;
+        private Button btnDock;
+        /// <summary>The board the Roomba was last started on while connected; null after a setting changes or a mode starts.</summary>
         private EZB _startedBoard;
 
         public FormRoombaMovementPanel(EZB[] ezb)
@@ -57,10 +63,44 @@
                 radius = -1;
             else if (direction != Movement.MovementDirectionEnum.Forward)
                 return;
+            this.EnsureStarted();
+            Send(this.EZB, this._cf, 137, (byte)(velocity >> 8), (byte)velocity, (byte)(radius >> 8), (byte)radius);
+        }
+
+        /// <summary>Starts the Roomba on this board unless it already is.</summary>
+        private void EnsureStarted()
+        {
             if (this._startedBoard != this.EZB)
                 Start(this.EZB, this._cf);
             this._startedBoard = this.EZB.IsConnected ? this.EZB : null;
-            Send(this.EZB, this._cf, 137, (byte)(velocity >> 8), (byte)velocity, (byte)(radius >> 8), (byte)radius);
+        }
+
+        /// <summary>Sends a mode opcode; the Roomba drops to Passive, so the next drive starts it again.</summary>
+        private void StartMode(params byte[] opcodes)
+        {
+            this.EnsureStarted();
+            foreach (byte opcode in opcodes)
+                Send(this.EZB, this._cf, opcode);
+            this._startedBoard = null;
+        }
+
+        private void Dock()
+        {
+            if (this._cf.RoombaOldProtocol)
+                this.StartMode(135, 143);
+            else
+                this.StartMode(143);
+        }
+
+        private Button AddModeButton(string text, int x, int y, EventHandler click)
+        {
+            Button b = new Button();
+            b.Text = text;
+            b.Location = new System.Drawing.Point(x, y);
+            b.Size = new System.Drawing.Size(75, 23);
+            b.Click += click;
+            this.Controls.Add(b);
+            return b;
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -87,11 +127,14 @@
             this.cbPort = this.AddCombo(80, y, 55, Enum.GetValues(typeof(Digital.DigitalPortEnum)), null);
             this.cbOldProtocol = this.AddCheck("Old protocol (SCI)", 8, y + 28, null);
             this.cb115200 = this.AddCheck("115200 baud", 150, y + 28, null);
+            this.btnClean = this.AddModeButton("Clean", 8, y + 56, delegate { this.StartMode(135); });
+            this.btnSpot = this.AddModeButton("Spot", 88, y + 56, delegate { this.StartMode(134); });
+            this.btnDock = this.AddModeButton("Dock", 168, y + 56, delegate { this.Dock(); });
             // New settings take effect with a new Start; so does another board.
             this.cbPort.SelectedIndexChanged += delegate { this._cf.DigitalPort = (Digital.DigitalPortEnum)this.cbPort.SelectedItem; this._startedBoard = null; };
             this.cbOldProtocol.CheckedChanged += delegate { this._cf.RoombaOldProtocol = this.cbOldProtocol.Checked; this._startedBoard = null; };
             this.cb115200.CheckedChanged += delegate { this._cf.Roomba115200 = this.cb115200.Checked; this._startedBoard = null; };
-            this.ClientSize = new System.Drawing.Size(260, y + 60);
+            this.ClientSize = new System.Drawing.Size(260, y + 90);
         }
     }
 }
